A mapping's tags are written into the import header exactly as listed. If a tag holds an import statement that the header already contains, either from the generated signature or type imports or from an earlier tag, the same import appears twice, which script compilers and linters commonly reject.

Each complete single-line import statement supplied as a tag should appear only once in the header, ignoring surrounding whitespace. The generated imports stay untouched and win over a matching tag. Tags that are anything else, such as comments, blank lines or fragments of longer statements, must still be written every time, in their present order.

Build puts the header together from three sources: the signature imports, the mapping's tags, and the type imports. The tags are taken straight from mapping.Tags and each one goes through AppendLine. Nothing compares a tag with the other two texts or with the tags before it, so a repeated import is repeated in the output. Whoever fills in the tags probably cannot predict which imports the two formatters will produce, so a clash is easy to cause.

Take a mapping with no signature imports, type imports of "import { Order } from './order';" and two tags that both read "import { Money } from './money';". Today the condition is true, both tags are written, and the header has the Money line twice followed by the Order line. With the new selection the first tag is recorded as written, the second is recognised as the same statement, and the header has one Money line followed by the Order line.

The other case is a clash with generated text. If the only tag is "import { Order } from './order';" and the type imports hold that same line, the present code writes it once as a tag and once more as a type import. Afterwards the tag is left out and the type import supplies the only copy. I let the generated text win because it arrives as a finished string from a formatter, and cutting lines out of it would mean rewriting somebody else's output, while skipping a tag is a decision this class already has in hand.

The simplest approach would be Distinct on the tags, but that is both too weak and too strong. It misses clashes with the signature and type imports, and it also collapses tags that are meant to repeat. A tag is free text: two blank tags can be spacers, and two identical comment lines can frame a section. Removing those would change headers that are correct today, so only import statements are candidates for skipping.

Even "starts with import" is not narrow enough. Somebody may spread a long import over several tags, with "import {" as one tag and the names and the module in the following ones. Two such imports would share their opening line, and dropping the second opening would break the header. I therefore require the text to look finished as well: after trimming it must start with the keyword and end with a semicolon or a quote, which covers both common styles of ending the statement. "import {" fails that test and is always written.

The same test applies to the generated text, which I split into lines before comparing. A formatter that wraps an import over several lines contributes none of those lines to the set, so a tag repeating that import is still written. This is a limit I accept: catching it would mean parsing import syntax, and the result in that case is no worse than today's. Likewise a tag that spans several lines itself can match an identical earlier tag, but never a single generated line.

Comparison is ordinal on trimmed text. Case matters in module paths and imported names, so a case-insensitive match could drop an import that is really needed. Leading and trailing whitespace carries no meaning for a finished statement, so it is ignored when matching, but a tag that is kept is written in its original form, indentation included. Differences in quoting, inner spacing or a missing semicolon count as different statements.

Null values need some care because the present code tolerates them. A null tag list is covered by the null check and the conditional call today, so the selection returns an empty list for it and the condition can simply ask whether any tag is left. A null entry in the list produces an empty line through AppendLine today; it is not an import statement, so it is kept and still does. Null import text from either formatter is treated as empty when it is split.

When every tag is skipped and there are no type imports, the condition is false and nothing is appended, which is right because the matching statements already stand in the signature imports. When type imports exist, they are still appended after whatever tags remain. The selection builds a new list, so mapping.Tags itself is not altered and building twice from the same mapping starts from the same tags.

I keep this inside the class rather than adding a constructor parameter or a switch. The program registers DocumentationBuilder for IMemberFormatter in its service registry, so an extra dependency could disturb how it is resolved, and Build keeps its signature. I also see no reason why anyone would want the duplicate import back, so a setting would only add something to configure.

Tests should pin down both examples above, plus a tag that matches a line in the signature imports. They should also check that a tag differing only in outer whitespace is skipped, that one differing in case is written, and that repeated comments, blank tags and repeated "import {" openings all survive in order. A last case with null tags should give just the signature imports followed by the type imports.

@@ -3,7 +3,8 @@
  * members and collects the mappings bound by template custom files. It merges those with the
  * mapping's own children and passes them to the signature formatter, and passes all distinct
  * collected types to the type-list formatter. The output is signature imports, then each tag on
- * its own line, then type imports.
+ * its own line, then type imports. A tag that repeats an import statement already in the header
+ * is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     internal class DocumentationBuilder : IMemberFormatter
     {
+        private const string ImportKeyword = "import ";
+
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
+        // A complete import ends with a semicolon or, without one, with the quoted module name.
+        private static readonly char[] StatementEnds = { ';', '\'', '"' };
+
         private readonly ISignatureFormatter _signatureFormatter;
 
         private readonly ITypeListFormatter _typeListFormatter;
@@ -31,6 +39,10 @@
             _typeCollector = typeCollector;
         }
 
+        /// <summary>
+        /// Builds the import header. Import statements given as tags are written only when neither
+        /// the generated imports nor an earlier tag contains them.
+        /// </summary>
         public string Build(TypeMapping mapping)
         {
             var types = _typeCollector.GetDistinctTypes();
@@ -54,17 +66,17 @@
             // type-list formatter as null.
             var signatureImports = _signatureFormatter.BuildImports(mapping.Name ?? string.Empty, members, children);
             var typeImports = _typeListFormatter.BuildImports(types, mapping.Name);
-            var tags = mapping.Tags;
+            var tags = SelectTags(mapping.Tags, signatureImports, typeImports);
             if (!string.IsNullOrEmpty(signatureImports))
             {
                 builder.Append(signatureImports);
             }
 
-            // Tags are written even when there are no type imports. They always come before the
-            // type imports.
-            if (!string.IsNullOrEmpty(typeImports) || tags != null && tags.Any())
+            // The remaining tags are written even when there are no type imports. They always come
+            // before the type imports.
+            if (!string.IsNullOrEmpty(typeImports) || tags.Any())
             {
-                tags?.ForEach(tag => builder.AppendLine(tag));
+                tags.ForEach(tag => builder.AppendLine(tag));
                 builder.Append(typeImports);
             }
 
@@ -96,5 +108,47 @@
                 CollectRelated(definition, relatedMappings);
             }
         }
+
+        /// <summary>
+        /// Returns the tags to write, in their given order. Only complete import statements are
+        /// compared. Comments, blank tags and fragments may repeat on purpose and are always kept.
+        /// </summary>
+        private static List<string> SelectTags(IEnumerable<string> tags, params string[] generatedImports)
+        {
+            var selected = new List<string>();
+            if (tags == null)
+            {
+                return selected;
+            }
+
+            var written = new HashSet<string>(generatedImports.SelectMany(x => GetImportStatements(x)),
+                StringComparer.Ordinal);
+            foreach (var tag in tags)
+            {
+                var statement = tag?.Trim();
+                // Add returns false when the statement is already in the header.
+                if (!IsImportStatement(statement) || written.Add(statement))
+                {
+                    selected.Add(tag);
+                }
+            }
+
+            return selected;
+        }
+
+        private static IEnumerable<string> GetImportStatements(string imports)
+        {
+            return (imports ?? string.Empty)
+                .Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => IsImportStatement(x));
+        }
+
+        private static bool IsImportStatement(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.StartsWith(ImportKeyword, StringComparison.Ordinal)
+                && StatementEnds.Contains(text[text.Length - 1]);
+        }
     }
 }
